Several checks in the sensor tests prove less than their comments claim. The start/stop test compares the external URL of the started sensor with the one from a fresh lookup, but that comparison also passes when neither has a URL. The fresh lookup is never checked for the right node or a started status. After the stop, and in the refusal test, only one event kind is ever tried, so a send path that skips a check goes unnoticed. The tests should fail whenever the behaviour their comments describe is broken, for every event kind.

The lifecycle test creates a JSON Connector data source and finds it with `findSensorsByProtocol`. It starts the sensor, looks it up again, sends two events, stops it, and checks that sending after the stop throws. The second test checks the refusal messages for a sensor with the wrong protocol, for two event kinds in one call, and for a sensor that was never started. Each step has a comment saying what it should prove, and several assertions are weaker than those comments.

The clearest case is the URL comparison after the start. `Assert.Equal(sensor.getAgentHandler().externalUrl, running.getAgentHandler().externalUrl)` passes when both are null. Suppose the start reports `SUCCESS` but never gives the handler a URL. The status check passes, the comparison of null with null passes, and the failure only shows up later as an exception from the first send, far from its cause. I want an explicit `Assert.NotNull` on the started sensor's URL right after the status check. The equality then means what the comment says. I use `NotNull` rather than a string-specific check so it holds whatever type the URL has.

The fresh lookup `running` is only compared on its URL. If `findRealSensorByName` ever returned another sensor, or the server reported the node as not started, the test could still pass. I add checks that `running.getNode().id` equals `source.id` and that its handler status is `StatusType1.SUCCESS`. These match what is already asserted for `sensor` itself, and both values come from calls the file already makes.

After the stop, the test calls `stopSensor` on the already-stopped sensor and checks that it returns false. It never checks that this second call leaves the sensor alone. A regression could return false and still flip the handler to another status. Asserting `StatusType1.CLOSED` again right after that call pins down "rather than throwing" as "and without side effects", which is what the comment implies.

The post-stop send check uses only `presenceEvent`. The driver takes three optional event kinds and an optional position, and the body event is the only one ever sent with a position. If the driver guarded only some of these paths, the current test would not notice. Take the body event with heart rate 72, temperature 37.2 and position latitude 43.6, longitude 1.44. Today a stopped sensor could accept it and the test would still pass. I repeat the two sends that succeeded before the stop, now wrapped in `Assert.ThrowsAsync<Exception>`, ahead of the existing presence send: the body event with the position, the smoke event with density 0.4, and the presence event. The contrast with the calls before the stop stays direct. I keep the exception type as it is and do not assert a message here, because nothing in the test says which message a stopped sensor produces.

The refusal test has the same single-kind weakness in all three of its parts. The protocol check is exercised only with a body event. I add smoke and presence sends on the same TWITTER node, each expecting "The sensor must be a JSON Connector". That message is already returned for a never-started non-JSON sensor, so the protocol check evidently runs before the start-state check, and this probably holds for every kind.

For the "Event must be defined once time" check, only body plus smoke is tried. I add body plus presence, smoke plus presence, and all three together, each expecting the same message on `notStarted`. The existing comment says this check runs before the start state is looked at, so the unstarted sensor is a fair subject for every combination.

For the never-started case only presence is sent. I hold the long "externalUrl is null !!! ..." text in a local so it is not copied three times, and check body and smoke against it as well as presence. The comment about a never-started sensor having no URL stays true. The driver probably reaches the same null-URL check for every single-kind call, since that check concerns the sensor, not the event.

The order of the existing assertions stays as it is, and so do their messages. Nothing the fixture or the driver exposes changes. Each comment that described a narrower check is reworded to say what is now checked. The test now pins down four things: a start yields a non-null URL, a fresh lookup agrees on node, status and URL, a repeated stop keeps the sensor closed, and every event kind is refused for each reason.

@@ -35,9 +35,14 @@
 
             Assert.True(await driver.eventDriver.startSensors(new[] { sensor }));
             Assert.Equal(StatusType1.SUCCESS, sensor.getAgentHandler().status);
-            // A fresh lookup after the start must report the same external URL as the started
-            // sensor.
+            // Starting must give the sensor an external URL; without this the comparison below
+            // would also pass when neither lookup has one.
+            Assert.NotNull(sensor.getAgentHandler().externalUrl);
+            // A fresh lookup after the start must find the same node, report it as started and
+            // give the same external URL as the started sensor.
             RealSensor running = RealSensorHelper.findRealSensorByName(name, await driver.eventDriver.findSensorsByProtocol(Protocol.JSON_Connector));
+            Assert.Equal(source.id, running.getNode().id);
+            Assert.Equal(StatusType1.SUCCESS, running.getAgentHandler().status);
             Assert.Equal(sensor.getAgentHandler().externalUrl, running.getAgentHandler().externalUrl);
             position1 position = new position1 { Item = new point { latitude = 43.6, longitude = 1.44 } };
             // Each call sends exactly one event kind; the position is optional.
@@ -46,9 +51,13 @@
 
             Assert.True(await driver.eventDriver.stopSensors(new[] { sensor }));
             Assert.Equal(StatusType1.CLOSED, sensor.getAgentHandler().status);
-            // Stopping a sensor that is already stopped returns false rather than throwing.
+            // Stopping a sensor that is already stopped returns false rather than throwing, and
+            // leaves it closed.
             Assert.False(await driver.eventDriver.stopSensor(sensor));
-            // After the stop, sending an event throws.
+            Assert.Equal(StatusType1.CLOSED, sensor.getAgentHandler().status);
+            // After the stop, sending an event of any kind throws, with or without a position.
+            await Assert.ThrowsAsync<Exception>(() => driver.eventDriver.sendEventOnJSONConnector(sensor, position, bodyEvent: new dataBody { heartRate = 72, temperature = 37.2 }));
+            await Assert.ThrowsAsync<Exception>(() => driver.eventDriver.sendEventOnJSONConnector(sensor, smokeEvent: new dataSmoke { density = 0.4 }));
             await Assert.ThrowsAsync<Exception>(() => driver.eventDriver.sendEventOnJSONConnector(sensor, presenceEvent: new dataPresence { presence = true }));
         }
 
@@ -59,15 +68,30 @@
             node twitterNode = StandInFixture.newNode("Data_Source", "feed", new property { name = "protocol", value = "TWITTER" });
             Exception e = await Assert.ThrowsAsync<Exception>(() => events.sendEventOnJSONConnector(new RealSensor(twitterNode), bodyEvent: new dataBody()));
             Assert.Equal("The sensor must be a JSON Connector", e.Message);
+            e = await Assert.ThrowsAsync<Exception>(() => events.sendEventOnJSONConnector(new RealSensor(twitterNode), smokeEvent: new dataSmoke()));
+            Assert.Equal("The sensor must be a JSON Connector", e.Message);
+            e = await Assert.ThrowsAsync<Exception>(() => events.sendEventOnJSONConnector(new RealSensor(twitterNode), presenceEvent: new dataPresence()));
+            Assert.Equal("The sensor must be a JSON Connector", e.Message);
 
             RealSensor notStarted = new RealSensor(StandInFixture.newNode("Data_Source", "gauge", new property { name = "protocol", value = "JSON Connector" }));
             // Two event kinds in one call are rejected by this check before the sensor's start
             // state is looked at.
             e = await Assert.ThrowsAsync<Exception>(() => events.sendEventOnJSONConnector(notStarted, bodyEvent: new dataBody(), smokeEvent: new dataSmoke()));
             Assert.Equal("Event must be defined once time", e.Message);
+            e = await Assert.ThrowsAsync<Exception>(() => events.sendEventOnJSONConnector(notStarted, bodyEvent: new dataBody(), presenceEvent: new dataPresence()));
+            Assert.Equal("Event must be defined once time", e.Message);
+            e = await Assert.ThrowsAsync<Exception>(() => events.sendEventOnJSONConnector(notStarted, smokeEvent: new dataSmoke(), presenceEvent: new dataPresence()));
+            Assert.Equal("Event must be defined once time", e.Message);
+            e = await Assert.ThrowsAsync<Exception>(() => events.sendEventOnJSONConnector(notStarted, bodyEvent: new dataBody(), smokeEvent: new dataSmoke(), presenceEvent: new dataPresence()));
+            Assert.Equal("Event must be defined once time", e.Message);
+            // A sensor that was never started has no externalUrl, whichever event kind is sent.
+            string notRealMode = "sensor.getAgentHandler().externalUrl is null !!! The project is not in real mode !!!";
             e = await Assert.ThrowsAsync<Exception>(() => events.sendEventOnJSONConnector(notStarted, presenceEvent: new dataPresence()));
-            // A sensor that was never started has no externalUrl.
-            Assert.Equal("sensor.getAgentHandler().externalUrl is null !!! The project is not in real mode !!!", e.Message);
+            Assert.Equal(notRealMode, e.Message);
+            e = await Assert.ThrowsAsync<Exception>(() => events.sendEventOnJSONConnector(notStarted, bodyEvent: new dataBody()));
+            Assert.Equal(notRealMode, e.Message);
+            e = await Assert.ThrowsAsync<Exception>(() => events.sendEventOnJSONConnector(notStarted, smokeEvent: new dataSmoke()));
+            Assert.Equal(notRealMode, e.Message);
             // A node with no "protocol" property gives UNDEFINED.
             Assert.Equal(Protocol.UNDEFINED, new RealSensor(StandInFixture.newNode("Data_Source", "unknown")).getProtocol());
         }
